A CommandSinkBinding only reaches the view model if it was handed the sink when the attached CommandSink property changed, or in the one extra pass on Loaded. Two cases miss out. A binding added to a loaded element's CommandBindings in code never gets the sink. Bindings declared in XAML on an element that is not a FrameworkElement, such as a content element in a document, are filled in after the attribute and never get a second pass. In both cases the command stays disabled and unhandled. A binding without its own sink should find the sink of the element it belongs to when a command routes to it.

Today the binding knows its sink only through the private field behind the CommandSink property. OnCanExecute and OnExecuted both start with an early return when _commandSink is null. In that case e.CanExecute keeps its default of false, e.Handled stays false and the command routes on. Apart from a direct set of the CommandSink property, the field is filled only by ApplyCommandSink, which walks the element's CommandBindings and hands each CommandSinkBinding the attached value. That walk runs when the attached property changes and, for a FrameworkElement that is not loaded yet, once more on Loaded.

That leaves two gaps, and both follow from those lines. Say a window is loaded with CommandSink="{Binding}", and code later adds a CommandSinkBinding for ApplicationCommands.Save. That binding was never in the collection during either walk, so its field is null. CanExecute comes back false and the Save button stays disabled, even though the window's view model would accept the command. The second gap concerns an element that is a ContentElement, or a UIElement that is not a FrameworkElement. XAML sets the attribute first, and ApplyCommandSink then walks an empty collection. The Loaded pass is taken only when the cast to FrameworkElement succeeds, so the bindings filled in afterwards never learn the sink.

Both gaps have one root cause. The sink is pushed into the binding at certain moments, and anything that misses those moments is left without it. The element that owns the binding always knows the right sink, because it holds the attached property. For a CommandBinding, WPF raises CanExecute and Executed with the owning element as sender. So the binding can simply ask the sender at the moment a command routes to it.

I considered two alternatives that the code itself points to. One is to widen the Loaded pass to FrameworkContentElement as well. That mends the second gap only partly, and it does nothing for bindings added after load. The other is to hook changes to the CommandBindings collection. CommandBindingCollection offers no change notification to hook, so that would mean polling or wrapping, which is far heavier than a lookup. The pull at routing time covers both gaps with one small helper.

The helper takes the sender. It returns _commandSink when that is set. Otherwise it casts the sender to DependencyObject and returns GetCommandSink of it, or null if the cast fails. The null check matters because GetCommandSink throws ArgumentNullException on a null element. The sender should never be anything but the element, but a stray direct call to the handlers should not turn into an exception. OnCanExecute and OnExecuted then work on the resolved sink in place of the field. They still return early when nothing is found, so a command on an element without any sink is left unhandled as before.

An explicitly set sink keeps precedence, because the helper checks the field first. A binding given its own sink in XAML or code still uses it. The push from ApplyCommandSink also stays as it is, so the public CommandSink property still reports the sink for bindings that were present during a walk. When the attached value later changes to null, ApplyCommandSink clears every present binding's field, and the lookup on the sender yields null too. The binding cannot end up with a stale sink that way. A binding added after that change reads the current attached value on each routing, so it follows later changes without any push.

Examples with values. Take the Save binding added after load to a window whose sink answers true with handled set. Today CanExecute gives e.CanExecute false and e.Handled false, and the event bubbles on. With the lookup, the helper finds the field null and reads the window's attached sink. e.CanExecute becomes true and e.Handled becomes true. Now take a Paragraph with CommandSink set and a CommandSinkBinding for a custom command in XAML. Today the binding's field stays null forever and Executed does nothing. With the lookup, Executed reaches the sink's ExecuteCommand with the command and parameter.

The comments have to keep up. The class summary says the sink is set through the attached property on the owning element. That stays true, but it should mention that a binding without a sink reads it from that element when a command routes. The CommandSink property gains a summary saying what null means now. The note in OnCommandSinkChanged about the Loaded pass is still accurate, and I extend it to say that bindings that still lack a sink after that pass find it through the element. Nothing else in the file has to move, and the attached property's registration, metadata and exception texts stay untouched.

A test should pin down four things. A binding added to an element's CommandBindings after the sink is set must route CanExecute and Executed to that sink. Bindings on a FrameworkContentElement with the sink set in XAML must reach it. A binding with an explicit CommandSink must use that sink, even when the owning element carries a different attached one. An element with no sink at all must leave the event unhandled with CanExecute false.

I see one behaviour change callers could notice. Bindings that used to sit inert because they missed the push now answer for their commands. That is the intent, since those bindings were declared to forward to the sink.

@@ -8,6 +8,9 @@
     /// A CommandBinding that hands CanExecute and Executed on to an ICommandSink. The sink is set
     /// through the attached CommandSink property on the element whose CommandBindings hold this
     /// binding, for example CommandSink="{Binding}" on a view whose DataContext is its view model.
+    /// A binding that has not been handed a sink looks it up on that element each time a command
+    /// routes to it, so bindings added after the element has loaded, or held by an element that
+    /// never raises Loaded, still reach the sink.
     /// A command the sink does not know is left unhandled, so it routes on to the elements above.
     /// </summary>
     public class CommandSinkBinding : CommandBinding
@@ -20,6 +23,10 @@
             Executed += OnExecuted;
         }
 
+        /// <summary>
+        /// The sink this binding hands commands to. When it is null, the sink is taken from the
+        /// attached CommandSink property of the element that raises the command event.
+        /// </summary>
         public ICommandSink CommandSink
         {
             get { return _commandSink; }
@@ -28,20 +35,35 @@
 
         private void OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (_commandSink == null) { return; }
+            ICommandSink commandSink = ResolveCommandSink(sender);
+            if (commandSink == null) { return; }
 
             bool handled;
-            e.CanExecute = _commandSink.CanExecuteCommand(e.Command, e.Parameter, out handled);
+            e.CanExecute = commandSink.CanExecuteCommand(e.Command, e.Parameter, out handled);
             e.Handled = handled;
         }
 
         private void OnExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (_commandSink == null) { return; }
+            ICommandSink commandSink = ResolveCommandSink(sender);
+            if (commandSink == null) { return; }
 
             bool handled;
-            _commandSink.ExecuteCommand(e.Command, e.Parameter, out handled);
+            commandSink.ExecuteCommand(e.Command, e.Parameter, out handled);
             e.Handled = handled;
+        }
+
+        /// <summary>
+        /// Returns the sink handed to this binding, or else the attached CommandSink of the element
+        /// whose CommandBindings hold this binding, which is the sender of the command events.
+        /// </summary>
+        private ICommandSink ResolveCommandSink(object sender)
+        {
+            if (_commandSink != null) { return _commandSink; }
+
+            DependencyObject element = sender as DependencyObject;
+            if (element == null) { return null; }
+            return GetCommandSink(element);
         }
 
         #region CommandSink attached property
@@ -66,7 +88,8 @@
             ApplyCommandSink(element);
 
             // XAML fills an element's CommandBindings after its attributes, so the bindings are
-            // handed the sink again once the element has loaded.
+            // handed the sink again once the element has loaded. Bindings that are still without a
+            // sink after that find it through the element when a command routes to them.
             FrameworkElement frameworkElement = element as FrameworkElement;
             if (frameworkElement != null && !frameworkElement.IsLoaded)
             {
